The coin-pack buttons in the vehicle selection scene are wired with an indexed loop. Each pass copies the index by hand so that each listener gets its own pack number. That workaround and its long warning comment are easy to break. I'd like the wiring written so each listener naturally keeps its own pack's index.

Today the shop page's packs are hooked up by a classic `for (int i = 0; i < packs.Length; i++)` loop. Inside it, `int pack = i;` makes a per-pass copy, and the lambda passed to `onClick.AddListener` captures that copy. The copy is needed because a `for` loop has a single `i` shared by every pass. If the lambda captured `i` itself, every listener would see its final value, 5, after the loop and call `OnCoinPackClick(5)`. A three-line comment exists only to stop someone from "simplifying" the copy away. This is the old pre-C# 5 closure idiom.

Since C# 5, a `foreach` iteration variable is fresh on every pass, so a lambda that captures it keeps that pass's value. The file already relies on modern C#, with expression-bodied members like `Label` and `Art`. It already imports System.Linq, so `Enumerable.Range(0, packs.Length)` is at hand; the same file uses it for the level sprites. Looping `foreach (var pack in Enumerable.Range(0, packs.Length))` makes the capture safe by construction. The manual copy and its warning can go, and the body shrinks to a single statement. I considered folding the listeners into the `Select` that builds `packs`. That would need `shopText`, which only exists after the packs' TextMeshes are made, and it would put side effects inside a projection, so a separate loop stays.

Behaviour stays the same. Five packs are still made in the order MiniPack, BoosterPack, SuperPack, ProPack, MegaPack. Each gets a `UnityEngine.UI.Button` whose click calls `shopText.OnCoinPackClick` with its position. MiniPack gives 0 under both forms, and MegaPack gives 4 under both. The preceding comment, which says label i shows the price of `allSkus[i]`, stays true because the indices are unchanged. The replacement comment explains why the capture is now safe instead of warning against a trap. A test should click each pack's button after the scene is built and check that the index passed matches the pack's position, and that no button passes 5.

@@ -263,14 +263,10 @@
         // Each pack gets its own price label in pack order, so label i shows the price of
         // InAppPurchaseManager.allSkus[i].
         var shopText = Add<ShopPageChangeText>(shop, "_CoinPackPrices", packs.Select(p => p.AddComponent<TextMesh>()).ToArray());
-        for (int i = 0; i < packs.Length; i++)
-        {
-            // A fresh copy on each pass is needed because the lambda captures the variable.
-            // Capturing i itself would leave every button calling OnCoinPackClick(5) after the
-            // loop, one past the five packs.
-            int pack = i;
-            packs[i].AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => shopText.OnCoinPackClick(pack));
-        }
+        // foreach gives each pass its own pack variable, so every listener keeps the index of the
+        // pack it sits on: MiniPack calls OnCoinPackClick(0) and MegaPack OnCoinPackClick(4).
+        foreach (var pack in Enumerable.Range(0, packs.Length))
+            packs[pack].AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => shopText.OnCoinPackClick(pack));
         var titles = Art<Sprite>("Tractors", "Mini Trucks", "Plowers", "Seeders", "Trailers", "Wheat Harvesters", "Corn Harvesters");
         var title = Make("Title", ui).AddComponent<SpriteRenderer>();
         // The first title matches the only active model, Tractor1.
